When a button entry is meant to send a message but cannot, because one of its names is null or no active object has the given name, the press or release goes by in silence. In the null case the entries after it are skipped too. Whoever sets up buttons needs a console warning that identifies the button, the entry and the cause, with click behaviour otherwise unchanged.

In the press pass, a call_method_down entry can fail in two quiet ways. If gameObjectNameCallMethod or nameCallMethod is null, the method returns, and the comment there says that later entries, the click sound and is_pressed = true all go with it. If both names are present but target_object is not set, the send depends on GameObject.Find, which matches only active objects, so an inactive or misspelled name sends nothing. Neither case leaves a trace, and from outside both look like a dead button. The null case is easy to reach from code: a freshly built Param has null strings, and the screen prefab code that builds a call_method entry explicitly sets gameObjectNameCallMethod to string.Empty alongside a target.

I want one private method, WarnUndeliverable, that takes the entry index and tests those two conditions. The obvious alternative is a warning in every return and an else on every failed lookup, but the send splits into string and int arguments, so the same text would be repeated in each half and again for each kind. A single check when the pass begins would be wrong as well, because an earlier entry may switch an object on and make a later lookup succeed. So the check runs when the entry's own turn comes. The price is one more Find for entries without a target, which is acceptable for something that happens per click.

The order of tests matters. Null names come first, because the return applies even when a target is set. After that, a set target_object ends the check with no lookup, so the prefab entries with an empty object name and a real target stay quiet. On release I check put_on_sale_method always, but call_method only while drag_started is false, since a press cancelled by dragging away is meant to send nothing. I take the release branches to guard and look up names the same way as the press; that should be confirmed against them.

Take a button named Shop whose entry 1 is call_method_down, with no target, object name UIShop and method Open, while UIShop is inactive. Today the press sends nothing and says nothing. With the check, the console shows "ButtonsHandler on 'Shop', entry 1 (call_method_down): no active object named 'UIShop' is found, so 'Open' is not sent." If nameCallMethod is null instead, today the pass just stops; the warning then says nameCallMethod is null and that the entries after it are skipped, and the pass still stops there.

The warning passes this as its context, so selecting it in the console leads to the button. It does not catch a target that lacks the named method; SendMessageOptions.DontRequireReceiver deliberately tolerates that, and I leave it alone. A test should pin one warning for each failing case, none for an empty object name with a target set, and none for call_method when a drag ends the press.

@@ -185,11 +185,13 @@
 			}
 			else if(param[i].buttonsEvent == ButtonsItem.ButtonEvents.call_method_down) {
 
+				WarnUndeliverable(i);
+
 				if(param[i].gameObjectNameCallMethod == null || param[i].nameCallMethod == null) {
 
 					// This is return, not continue: an entry that lacks either name ends the whole
 					// pass, so later entries, the click sound and is_pressed = true are all
-					// skipped.
+					// skipped. WarnUndeliverable has already reported it.
 					return;
 				}
 
@@ -201,7 +203,7 @@
 						
 						// A set target_object is used before any name lookup; GameObject.Find
 						// matches only active objects, so an inactive or missing name sends
-						// nothing.
+						// nothing; WarnUndeliverable has already reported it.
 						if(GameObject.Find(param[i].gameObjectNameCallMethod) != null) {
 							
 							GameObject.Find(param[i].gameObjectNameCallMethod).SendMessage(param[i].nameCallMethod, param[i].valueCallMethodString, SendMessageOptions.DontRequireReceiver);
@@ -235,10 +237,40 @@
 		// Reached only when no entry returned early.
 		is_pressed = true;
 	}
+	//WarnUndeliverable (for OnClickTrue, OnClickFalse)
+	private void WarnUndeliverable(int index) {
+
+		Param entry = param[index];
+		string problem = null;
+
+		// Null names come first, because they end the pass even when a target is set.
+		if(entry.gameObjectNameCallMethod == null || entry.nameCallMethod == null) {
+
+			problem = (entry.nameCallMethod == null ? "nameCallMethod" : "gameObjectNameCallMethod") +
+				" is null, so nothing is sent and the entries after it are skipped.";
+		}
+		else if(entry.target_object == null && GameObject.Find(entry.gameObjectNameCallMethod) == null) {
+
+			problem = "no active object named '" + entry.gameObjectNameCallMethod + "' is found, so '" +
+				entry.nameCallMethod + "' is not sent.";
+		}
+
+		if(problem != null) {
+
+			Debug.LogWarning("ButtonsHandler on '" + name + "', entry " + index + " (" + entry.buttonsEvent + "): " + problem, this);
+		}
+	}
 	//OnClickFalse (for Listeners)
 	public void OnClickFalse() {
 
 		for(int i = 0; i < param.Length; i ++) {
+
+			// call_method sends nothing after a drag off the button, so it is not checked then.
+			if(param[i].buttonsEvent == ButtonsItem.ButtonEvents.put_on_sale_method ||
+				(param[i].buttonsEvent == ButtonsItem.ButtonEvents.call_method && drag_started == false)) {
+
+				WarnUndeliverable(i);
+			}
 
 			if(param[i].buttonsEvent == ButtonsItem.ButtonEvents.scale) {
 
